Opening a device file and saving it again silently loses data on spec_dev elements: any attribute other than key, name, help and comment disappears. Someone who annotates their definitions, or whose file comes from a newer tool, loses that work without warning. Additional plain attributes on a valid spec_dev should survive load and save, following the four usual ones in the order they were read, and should go along when a device is copied. A read_only attribute and namespaced attributes stay dropped, elements missing key or name behave as today, and files without additional attributes save exactly as now.

The loss comes from how the class handles its element. The XML constructor picks attributes by name and moves on after comment, and WriteXML emits key, name, help and comment before closing the element. Nothing in between remembers that the element carried anything else. Since saving builds the element from those fields, whatever was not picked up on load cannot come back, and nothing tells the user that it went missing.

Take a spec_dev with key 0x01, name SPECIFIC_TYPE_A, help "Type A", an empty comment and since="3". Today the first four land in fields, since is never looked at, and the saved element has only key, name, help and comment. With the new lines, since and its value "3" go into a list during construction, and WriteXML puts since="3" straight after the comment attribute. The four usual attributes come out exactly as before.

I want the kept data to live in this class, because this is where the element is both read and written. A list of name and value pairs is enough. A dictionary would also work, but it promises no enumeration order, and I want a saved file to differ as little as possible from the one that was opened. Duplicates are no concern, since well-formed XML cannot repeat an attribute on one element.

The alternative would be to hold on to the XmlNode itself and write from it. I rule that out: the node would keep the whole source document alive, and its values for name or help would go stale as soon as the device is edited. Writing from fields is the pattern the class already follows, and an additional field with its own loop fits that pattern without creating a second source of truth.

Some attributes must not be kept. The four usual names are written from their own fields, so collecting them as well would write each of them twice, which XmlWriter refuses with an exception. I also leave out read_only. A specific device takes its read-only state from its parent, so a stray read_only="true" on a spec_dev has no effect of its own, and writing it back would suggest that it does. It is dropped on save today and stays dropped.

Namespaced attributes need a decision too. Writing them back properly means carrying prefix and namespace along, and a default namespace declaration would clash with a start element that is written without a namespace. An XmlAttribute in a namespace, declarations included, has a non-empty NamespaceURI, so one length check skips them all. They are lost today and remain lost, which is a limit I accept in return for never failing a save because of them. An attribute called ext:note is therefore skipped, while a plain note is kept.

The constructor has a second path for an element that lacks key or name: it logs an error and leaves the fields unset. I collect the additional attributes only on the successful path, right after comment is settled. Keeping leftovers on a device that has neither key nor name would yield an odd half-filled element on save, and what happens to such a device is a separate question. The summary above the constructor lists what stays unset, so it has to mention the additional attributes as well.

Copying matters as much as loading. The form builds a SpecificDevice from an existing one under the same parent, and the generic device builds its own from the entries of another list. If the copy constructor ignored the new list, a device would lose its additional attributes merely by passing through one of those paths. AddRange gives the copy its own list, and because the pairs are value types holding strings, the two devices share nothing that can change. The form also creates a device from a parent alone; that one starts with an empty list, which is right for something new. Whether any editing path fills such a fresh device from an old one still has to be checked, since that route would not carry the attributes.

Nothing public changes. The constructors and WriteXML keep their signatures, and the list is private, so the existing callers compile as they are. Collecting attributes on load does not touch the changed flag, so a freshly opened file does not look modified because of them. For an element with no additional attributes the write loop runs zero times and the output is the same as today.

A test should load an element with two additional attributes, write it, and check that both follow comment in their original order with their values intact. It should repeat this through the copy constructor, and confirm that read_only and a prefixed attribute are absent from the output. A plain element with only the four usual attributes should produce the same text as before, and one without a key should write no additional attributes at all.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -18,6 +19,25 @@
 {
     public class SpecificDevice : ZWClass
     {
+        /// <summary>
+        /// Attributes that are never kept as additional ones. The first four have their own fields;
+        /// read_only is left out because the read-only state comes from the parent.
+        /// </summary>
+        private static readonly string[] handledAttributes =
+        {
+            "key",
+            "name",
+            "help",
+            "comment",
+            "read_only"
+        };
+
+        /// <summary>
+        /// Additional attributes found on the spec_dev element, in the order they were read.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraAttributes =
+            new List<KeyValuePair<string, string>>();
+
         public SpecificDevice(ZWClass parent)
         {
             this.parent = parent;
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// Key and name are both required; if either is missing the error is logged and key, name,
-        /// help and comment are left unset.
+        /// help and comment are left unset, and no additional attributes are kept. Otherwise the
+        /// attributes without a field of their own are kept, so that WriteXML can write them back.
         /// </summary>
         public SpecificDevice(ZWClass parent, XmlNode xmlNode)
         {
@@ -53,6 +74,8 @@
                     comment = xmlNode.Attributes["comment"].Value;
                 else
                     comment = "";
+
+                ReadExtraAttributes(xmlNode.Attributes);
             }
             else
             {
@@ -75,7 +98,28 @@
             help = sd.help;
             comment = sd.comment;
 
+            // The clone gets its own list, the pairs themselves are immutable
+            extraAttributes.AddRange(sd.extraAttributes);
+
             changed = sd.changed;
+        }
+
+        /// <summary>
+        /// Keeps every plain attribute that is not in handledAttributes. Attributes in a namespace,
+        /// including namespace declarations, are skipped since WriteXML writes plain names only.
+        /// </summary>
+        private void ReadExtraAttributes(XmlAttributeCollection attributes)
+        {
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (attribute.NamespaceURI.Length > 0)
+                    continue;
+
+                if (Array.IndexOf(handledAttributes, attribute.Name) >= 0)
+                    continue;
+
+                extraAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+            }
         }
 
         public override string GetEditorText()
@@ -100,6 +144,10 @@
             xmlWriter.WriteAttributeString("name", name);
             xmlWriter.WriteAttributeString("help", help);
             xmlWriter.WriteAttributeString("comment", comment);
+
+            // Write back the additional attributes in the order they were read
+            foreach (KeyValuePair<string, string> kvp in extraAttributes)
+                xmlWriter.WriteAttributeString(kvp.Key, kvp.Value);
 
             xmlWriter.WriteEndElement();
 
